The single-extent translator can return a physical location that is wrong without any complaint. It ignores where the extent itself begins on the volume, it accepts a range that runs one cluster past the extent's end, and it rounds away the remainder when the allocation unit is not a whole number of disk sectors.

Every mapping it returns should point at the sectors that really hold the requested clusters. Ranges outside the extent, and unit sizes that cannot be expressed in whole sectors (zero included), should be refused. An empty range at the extent's first cluster should be accepted. Valid requests on extents starting at cluster 0 must keep their results.

The translator takes a cluster range, checks it against the volume's one extent, and returns a mapping whose PhysicalSectorOffset is the extent's own sector offset plus clusterOffset times the sectors per allocation unit. That formula is right only when the extent begins at logical cluster 0. The range test does read extent.LogicalClusterOffset, so the code already admits extents that begin elsewhere, but the arithmetic after it never takes that start into account.

The meaning of the fields settles what the right formula is. The mapping being returned pairs LogicalClusterOffset = clusterOffset with the sector where that very cluster lives. The extent has the same type, so its PhysicalSectorOffset should be the sector of its own first cluster, and the distance to multiply is clusterOffset minus extent.LogicalClusterOffset. Take an extent at cluster 50, length 100, starting at sector 2048, with 4096-byte units on 512-byte sectors. Cluster 60 is ten clusters in, so it belongs at 2048 + 80 = 2128. Today the result is 2048 + 480 = 2528, which is 50 clusters too far.

The upper bound has a separate slip. It compares the last requested cluster with the extent's offset plus its length, which is the first cluster after the extent, and uses >=. With an extent at 0 of length 100, a request at 91 with length 10 ends at cluster 100, and 100 >= 100 lets it through although the last valid cluster is 99. The request at 90 with length 10 is legitimate and has to keep working.

I could change >= to > and stop there, but the "- 1" is awkward with unsigned values. A request at offset 0 with length 0 computes 0 + 0 - 1, which wraps to the largest ulong and is refused, while the same empty request at offset 5 is accepted. Measuring how far into the extent the range begins, and comparing the length with what remains, avoids both the addition and the minus one. For 91 and 10 there are 9 clusters left, so the request fails; for 90 and 10 there are exactly 10, so it passes. The subtraction is safe because an offset before the extent is turned away first, and one beyond its end fails before the remainder is computed.

The third problem is the integer division. A 4096-byte unit on 512-byte sectors gives 8, which is fine. A 512-byte unit on a disk with 4096-byte sectors gives 0, so every cluster maps to the extent's first sector: cluster 10 comes back as 2048, and so does cluster 11. A 6144-byte unit on 4096-byte sectors gives 1 where the true ratio is one and a half. Nothing signals that the answer has been rounded.

I considered doing the calculation in bytes and dividing at the end, which would rescue the offsets that happen to land on a sector boundary. It doesn't rescue the mapping as a whole, though: the start is in sectors and the length in clusters, so a single 512-byte cluster would still describe an eighth of a sector. Refusing such a unit is the honest answer. An InvalidOperationException fits, because the fault lies in how the volume and disk were combined, much like the missing disk, and not in the arguments of the call. A unit of zero passes a remainder test, so it needs its own condition.

The order of failures stays sensible: the range first, then the disk lookup, then the unit, since the sector size is known only once the disk is found. The ArgumentException for an unmatched range keeps its text. The header comment and the two comments beside the check and the arithmetic describe the old behaviour, so they have to change too.

The volume metadata base class builds this translator from one mapping and passes the caller's range straight through, so it will feel the stricter bound directly. Its mapping probably starts at cluster 0, in which case the offsets it receives don't move. What still has to be checked is whether any caller rounds a length up and has been leaning on the extra cluster; that would need correcting there, because the sectors it gets lie outside the extent.

Tests should pin the boundary from both sides: 90 with length 10 accepted, 91 with length 10 refused. They should cover empty ranges at 0 and at 100 accepted and at 101 refused, the last of which passes today. The extent starting at cluster 50 should give 2128 for cluster 60 and refuse cluster 49. Finally, units of 512, 6144 and 0 against 4096-byte sectors should throw, and cluster 10 on an extent at cluster 0 should still give 2128 with 4096 over 512.

@@ -2,8 +2,9 @@
  * Translates a range of clusters on a volume into one physical disk mapping, for a volume that
  * sits on exactly one disk extent. The constructor only stores the disks, the volume's extent list
  * and the allocation unit size. Translation checks that there is one extent and that the requested
- * range fits inside it. It then finds the extent's disk by number and turns the cluster offset
- * into a sector offset, using the allocation unit size divided by the disk's sector size.
+ * range fits inside it. It then finds the extent's disk by number and turns the distance from the
+ * start of the extent into a sector offset, using the allocation unit size divided by the disk's
+ * sector size. A unit that is not a whole number of sectors is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             _volumeAllocationUnitSize = volumeAllocationUnitSize;
         }
 
+        /// <summary>
+        /// Translates a range of volume clusters into its location on the disk that holds the extent.
+        /// </summary>
+        /// <param name="clusterOffset">The first cluster, counted from the start of the volume.</param>
+        /// <param name="clusterLength">The number of clusters. The whole range must lie inside the extent.</param>
         public ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysical(ulong clusterOffset, ulong clusterLength)
         {
             // The list is counted before Single so that zero or several extents give this message
@@ -44,10 +50,9 @@
             }
             var extent = _volumeMapping.Single();
 
-            // The end test uses the last requested cluster. With an extent at offset 0 and length
-            // 100, a request at offset 90 with length 10 ends at cluster 99, and 99 <= 100 accepts
-            // it.
-            if ( extent.LogicalClusterOffset <= clusterOffset && extent.LogicalClusterOffset + extent.LogicalClusterLength >= clusterOffset + clusterLength - 1 )
+            // With an extent at offset 0 and length 100, a request at offset 90 with length 10 is
+            // the last one of that length to fit. The same length at offset 91 is refused.
+            if ( IsInsideExtent(extent, clusterOffset, clusterLength) )
             {
                 var disk = _disks.SingleOrDefault(d => d.Number == extent.DiskNumber);
                 if ( disk == null )
@@ -55,10 +60,12 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Disk '{0}' has not been found", extent.DiskNumber ));
                 }
 
-                // This is integer division. A 4096-byte unit on 512-byte sectors gives 8, so
-                // cluster 10 on an extent starting at sector 2048 maps to 2048 + 80 = 2128.
-                ulong sectorsPerAllocationUnit = _volumeAllocationUnitSize / disk.BytesPerSector;
-                ulong physicalSectorOffset = extent.PhysicalSectorOffset + clusterOffset*sectorsPerAllocationUnit;
+                // The extent's sector offset belongs to its first cluster, so only the distance from
+                // that cluster counts. A 4096-byte unit on 512-byte sectors gives 8, so cluster 60 on
+                // an extent starting at cluster 50 and sector 2048 maps to 2048 + 80 = 2128.
+                ulong sectorsPerAllocationUnit = GetSectorsPerAllocationUnit(disk);
+                ulong clustersIntoExtent = clusterOffset - extent.LogicalClusterOffset;
+                ulong physicalSectorOffset = extent.PhysicalSectorOffset + clustersIntoExtent*sectorsPerAllocationUnit;
 
                 // The result keeps the caller's logical offset and length, not the extent's, and
                 // is always a one-element list.
@@ -74,5 +81,30 @@
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No physical extents have been found for cluster offset '{0}' cluster length '{1}'. Extent disk #'{2}' LCL '{3}' LCF '{4}' PSF '{5}'", clusterOffset, clusterLength, extent.DiskNumber, extent.LogicalClusterLength, extent.LogicalClusterOffset, extent.PhysicalSectorOffset ));
         }
+
+        static bool IsInsideExtent(LogicalToPhysicalMapping extent, ulong clusterOffset, ulong clusterLength)
+        {
+            if ( clusterOffset < extent.LogicalClusterOffset )
+            {
+                return false;
+            }
+
+            // The length is compared with the clusters that remain in the extent. Adding offset and
+            // length, or taking one off an empty range, could wrap around.
+            ulong clustersIntoExtent = clusterOffset - extent.LogicalClusterOffset;
+            return clustersIntoExtent <= extent.LogicalClusterLength
+                && clusterLength <= extent.LogicalClusterLength - clustersIntoExtent;
+        }
+
+        ulong GetSectorsPerAllocationUnit(IDiskMetadata disk)
+        {
+            // A remainder would be lost in the division and shift every cluster after the first.
+            if ( _volumeAllocationUnitSize == 0 || _volumeAllocationUnitSize % disk.BytesPerSector != 0 )
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Allocation unit size '{0}' is not made up of whole sectors of size '{1}' on disk '{2}'", _volumeAllocationUnitSize, disk.BytesPerSector, disk.Number ));
+            }
+
+            return _volumeAllocationUnitSize / disk.BytesPerSector;
+        }
     }
 }
